The lock command and reader wrappers pass the name of the native member to forward to as a hand-typed string literal, such as "LockType", "Execute" or "GetFeatureClassName". Each literal repeats the name of the wrapper member it sits in, but nothing ties the two together. A typo or a rename on either side still compiles and only fails when the call runs. The wrappers should name the member they forward through a form the compiler checks. The strings sent to the native side must stay exactly as they are today.

Every wrapper in this file follows one pattern. A property getter or setter, or a method, gets the native pointer from GetImpObj() and hands it to NativeMethods.Get, Set or Call along with a string. That string is the name of the member to reach on the native object. In every case here the string is the same as the name of the wrapper member it appears in. The LockType getter passes "LockType", IGetLockOwnersImp.Execute passes "Execute", and ILockConflictReaderImp.GetConflictType passes "GetConflictType".

The weakness is that this link is only a convention. The literal is an opaque string, so the compiler cannot see that "LockStrategy" is meant to match the LockStrategy property. A misspelling in one of the roughly thirty literals would compile fine. So would a rename of a wrapper member that leaves its literal behind. The error only appears when that path runs and the native dispatch cannot find the member. Renaming tools and find-references also skip these literals, so they invite that drift.

The clearer idiom is nameof. It yields the simple name of the member as a compile-time constant. nameof(LockType) is the string "LockType", and nameof(GetFeatureClassName) is the string "GetFeatureClassName". The value that reaches NativeMethods is therefore the same, character for character. What changes is that the name is now a reference the compiler resolves. A typo becomes a build error, and a rename carries through every call site.

I could instead gather the names into a table of string constants per class, or define one shared set of constants. That still leaves the link between a constant and its wrapper member unchecked, and it moves the name away from the line that uses it. nameof keeps each name at its call site and ties it to the member in which it stands. That is exactly the relationship the code already assumes.

Two spots need a closer look. In IAcquireLockImp the property LockType has the same name as its type LockType. nameof(LockType) gives "LockType" whichever of the two the compiler binds, so the result does not change. Methods such as GetIdentity, ReadNext and Close are method groups, and nameof accepts them without overload resolution. Inside the Close method, nameof(Close) simply names the method itself. In each case nameof yields the unqualified name, just like the current literals.

The pattern only works while the wrapper name equals the native name. I go through every literal in the file, and each one matches the member it sits in. So every literal can become a nameof of that member with no special case. If a later wrapper ever has to forward to a native member under a different name, that one call should keep an explicit literal. nameof would then give the wrong name.

The change covers every forwarding call in the file so that no literal is left behind. That includes the LockType and LockStrategy accessors and Execute in IAcquireLockImp, and Execute in IGetLockInfoImp and IGetLockOwnersImp. It includes LockOwner and Execute in IGetLockedObjectsImp and IReleaseLockImp. It also includes every reader method in ILockConflictReaderImp, ILockedObjectReaderImp and ILockOwnersReaderImp. The unsafe blocks, the GetImpObj helpers, the ObjectFactory calls and the true ownership flag all stay as they are. The constructors stay too, so ObjectFactory still builds ILockedObjectReaderImp and IReleaseLockImp the same way.

Here is an example. Reading LockStrategy on an acquire command today calls NativeMethods.Get<LockStrategy> with the pointer and "LockStrategy". Afterwards it calls the same method with nameof(LockStrategy), which is "LockStrategy", so the native side receives identical input. Likewise ILockOwnersReaderImp.GetLockOwner passes "GetLockOwner" now and nameof(GetLockOwner), also "GetLockOwner", afterwards. Results, exceptions and the order of calls stay the same for every caller.

A useful test would replace the native dispatch with a fake that records the member name it receives. It would then call each wrapper member and check that the recorded name equals the wrapper's name. That pins down the invariant the change relies on, and it would catch a future wrapper that needs a different native name. The first check, though, is that the project still builds. Since nameof is resolved at compile time, a successful build already shows that every name refers to a real member.

There is no risk to stored data or protocol, because the strings sent across are unchanged. The only requirement is a language version that supports nameof. The file already relies on generics and unsafe code, so that is very likely met.

@@ -13,19 +13,19 @@
 		#region IAcquireLock METHODS
 		public LockType LockType
 		{
-			get { unsafe { return NativeMethods.Get<LockType>(GetImpObj(), "LockType"); } }
-			set { unsafe { NativeMethods.Set(GetImpObj(), "LockType", value); } }
+			get { unsafe { return NativeMethods.Get<LockType>(GetImpObj(), nameof(LockType)); } }
+			set { unsafe { NativeMethods.Set(GetImpObj(), nameof(LockType), value); } }
 		}
 
 		public LockStrategy LockStrategy
 		{
-			get { unsafe { return NativeMethods.Get<LockStrategy>(GetImpObj(), "LockStrategy"); } }
-			set { unsafe { NativeMethods.Set(GetImpObj(), "LockStrategy", value); } }
+			get { unsafe { return NativeMethods.Get<LockStrategy>(GetImpObj(), nameof(LockStrategy)); } }
+			set { unsafe { NativeMethods.Set(GetImpObj(), nameof(LockStrategy), value); } }
 		}
 
 		public ILockConflictReader Execute()
 		{
-			unsafe { return ObjectFactory.CreateILockConflictReader(NativeMethods.Call<IntPtr>(GetImpObj(), "Execute"), true); }
+			unsafe { return ObjectFactory.CreateILockConflictReader(NativeMethods.Call<IntPtr>(GetImpObj(), nameof(Execute)), true); }
 		}
 
 		#endregion
@@ -50,7 +50,7 @@
 		#region IGetLockInfo METHODS
 		public ILockedObjectReader Execute()
 		{
-			unsafe { return ObjectFactory.CreateILockedObjectReader(NativeMethods.Call<IntPtr>(GetImpObj(), "Execute"), true); }
+			unsafe { return ObjectFactory.CreateILockedObjectReader(NativeMethods.Call<IntPtr>(GetImpObj(), nameof(Execute)), true); }
 		}
 
 		#endregion
@@ -75,7 +75,7 @@
 		#region IGetLockOwners METHODS
 		public ILockOwnersReader Execute()
 		{
-			unsafe { return ObjectFactory.CreateILockOwnersReader(NativeMethods.Call<IntPtr>(GetImpObj(), "Execute"), true); }
+			unsafe { return ObjectFactory.CreateILockOwnersReader(NativeMethods.Call<IntPtr>(GetImpObj(), nameof(Execute)), true); }
 		}
 
 		#endregion
@@ -100,13 +100,13 @@
 		#region IGetLockedObjects METHODS
 		public string LockOwner
 		{
-			get { unsafe { return NativeMethods.Get<string>(GetImpObj(), "LockOwner"); } }
-			set { unsafe { NativeMethods.Set(GetImpObj(), "LockOwner", value); } }
+			get { unsafe { return NativeMethods.Get<string>(GetImpObj(), nameof(LockOwner)); } }
+			set { unsafe { NativeMethods.Set(GetImpObj(), nameof(LockOwner), value); } }
 		}
 
 		public ILockedObjectReader Execute()
 		{
-			unsafe { return ObjectFactory.CreateILockedObjectReader(NativeMethods.Call<IntPtr>(GetImpObj(), "Execute"), true); }
+			unsafe { return ObjectFactory.CreateILockedObjectReader(NativeMethods.Call<IntPtr>(GetImpObj(), nameof(Execute)), true); }
 		}
 
 		#endregion
@@ -132,13 +132,13 @@
 		#region IReleaseLock METHODS
 		public string LockOwner
 		{
-			get { unsafe { return NativeMethods.Get<string>(GetImpObj(), "LockOwner"); } }
-			set { unsafe { NativeMethods.Set(GetImpObj(), "LockOwner", value); } }
+			get { unsafe { return NativeMethods.Get<string>(GetImpObj(), nameof(LockOwner)); } }
+			set { unsafe { NativeMethods.Set(GetImpObj(), nameof(LockOwner), value); } }
 		}
 
 		public ILockConflictReader Execute()
 		{
-			unsafe { return ObjectFactory.CreateILockConflictReader(NativeMethods.Call<IntPtr>(GetImpObj(), "Execute"), true); }
+			unsafe { return ObjectFactory.CreateILockConflictReader(NativeMethods.Call<IntPtr>(GetImpObj(), nameof(Execute)), true); }
 		}
 
 		#endregion
@@ -163,37 +163,37 @@
 		#region ILockConflictReader METHODS
 		public string GetFeatureClassName()
 		{
-			unsafe { return NativeMethods.Call<string>(GetImpObj(), "GetFeatureClassName"); }
+			unsafe { return NativeMethods.Call<string>(GetImpObj(), nameof(GetFeatureClassName)); }
 		}
 
 		public PropertyValueCollection GetIdentity()
 		{
-			unsafe { return ObjectFactory.CreatePropertyValueCollection(NativeMethods.Call<IntPtr>(GetImpObj(), "GetIdentity"), true); }
+			unsafe { return ObjectFactory.CreatePropertyValueCollection(NativeMethods.Call<IntPtr>(GetImpObj(), nameof(GetIdentity)), true); }
 		}
 
 		public string GetLockOwner()
 		{
-			unsafe { return NativeMethods.Call<string>(GetImpObj(), "GetLockOwner"); }
+			unsafe { return NativeMethods.Call<string>(GetImpObj(), nameof(GetLockOwner)); }
 		}
 
 		public string GetLongTransaction()
 		{
-			unsafe { return NativeMethods.Call<string>(GetImpObj(), "GetLongTransaction"); }
+			unsafe { return NativeMethods.Call<string>(GetImpObj(), nameof(GetLongTransaction)); }
 		}
 
 		public ConflictType GetConflictType()
 		{
-			unsafe { return NativeMethods.Call<ConflictType>(GetImpObj(), "GetConflictType"); }
+			unsafe { return NativeMethods.Call<ConflictType>(GetImpObj(), nameof(GetConflictType)); }
 		}
 
 		public bool ReadNext()
 		{
-			unsafe { return NativeMethods.Call<bool>(GetImpObj(), "ReadNext"); }
+			unsafe { return NativeMethods.Call<bool>(GetImpObj(), nameof(ReadNext)); }
 		}
 
 		public void Close()
 		{
-			unsafe { NativeMethods.Call(GetImpObj(), "Close"); }
+			unsafe { NativeMethods.Call(GetImpObj(), nameof(Close)); }
 		}
 
 		#endregion
@@ -223,37 +223,37 @@
 		#region ILockedObjectReader METHODS
 		public string GetFeatureClassName()
 		{
-			unsafe { return NativeMethods.Call<string>(GetImpObj(), "GetFeatureClassName"); }
+			unsafe { return NativeMethods.Call<string>(GetImpObj(), nameof(GetFeatureClassName)); }
 		}
 
 		public PropertyValueCollection GetIdentity()
 		{
-			unsafe { return ObjectFactory.CreatePropertyValueCollection(NativeMethods.Call<IntPtr>(GetImpObj(), "GetIdentity"), true); }
+			unsafe { return ObjectFactory.CreatePropertyValueCollection(NativeMethods.Call<IntPtr>(GetImpObj(), nameof(GetIdentity)), true); }
 		}
 
 		public string GetLockOwner()
 		{
-			unsafe { return NativeMethods.Call<string>(GetImpObj(), "GetLockOwner"); }
+			unsafe { return NativeMethods.Call<string>(GetImpObj(), nameof(GetLockOwner)); }
 		}
 
 		public LockType GetLockType()
 		{
-			unsafe { return NativeMethods.Call<LockType>(GetImpObj(), "GetLockType"); }
+			unsafe { return NativeMethods.Call<LockType>(GetImpObj(), nameof(GetLockType)); }
 		}
 
 		public string GetLongTransaction()
 		{
-			unsafe { return NativeMethods.Call<string>(GetImpObj(), "GetLongTransaction"); }
+			unsafe { return NativeMethods.Call<string>(GetImpObj(), nameof(GetLongTransaction)); }
 		}
 
 		public bool ReadNext()
 		{
-			unsafe { return NativeMethods.Call<bool>(GetImpObj(), "ReadNext"); }
+			unsafe { return NativeMethods.Call<bool>(GetImpObj(), nameof(ReadNext)); }
 		}
 
 		public void Close()
 		{
-			unsafe { NativeMethods.Call(GetImpObj(), "Close"); }
+			unsafe { NativeMethods.Call(GetImpObj(), nameof(Close)); }
 		}
 
 		#endregion
@@ -283,17 +283,17 @@
 		#region ILockOwnersReader METHODS
 		public string GetLockOwner()
 		{
-			unsafe { return NativeMethods.Call<string>(GetImpObj(), "GetLockOwner"); }
+			unsafe { return NativeMethods.Call<string>(GetImpObj(), nameof(GetLockOwner)); }
 		}
 
 		public bool ReadNext()
 		{
-			unsafe { return NativeMethods.Call<bool>(GetImpObj(), "ReadNext"); }
+			unsafe { return NativeMethods.Call<bool>(GetImpObj(), nameof(ReadNext)); }
 		}
 
 		public void Close()
 		{
-			unsafe { NativeMethods.Call(GetImpObj(), "Close"); }
+			unsafe { NativeMethods.Call(GetImpObj(), nameof(Close)); }
 		}
 
 		#endregion
